Batch export of amplification chart data goes one channel per call today. For a multi-channel log, the caller has to call the export once per channel, and each call reopens and re-parses the whole log file. The caller also only learns how many channels there are from the first call's output. I want one public entry point that exports every channel of a log file in one go. It should read the file once and produce exactly the same outputs, names and first-file flags that the per-channel calls produce today. The existing single-channel export and view loading must keep working unchanged.

Right now `SetFilePathforExport` does everything for one channel of a saved log. It resets the view, which means setting `_resaveFileName`, turning `_runMode` off, disabling `timer1` and creating a new `ExptResults`. Then it opens the log through `OpenLogFileP` or `OpenLogFile`, depending on whether `Config.DefaultProfileFilePath` exists. It builds the channel map with `GetChannelDetails` and picks the active channel. It appends the channel's name to `filename`, calls `CheckFile`, switches to the amplification tab, refreshes the graph and finally hands everything to `DataExport.ExportChartDataforBatchExport`.

Because the method covers a single channel, a batch over a multi-channel file means calling it once per channel index. Every call parses the log from disk again.

The caller also has no clean way to know how many calls to make. The channel map only comes back as an out parameter of the same method or of `SetFilePath`. So the caller has to make one call just to find the count, and then go on with the rest. That is an awkward protocol for something whose whole purpose is exporting a file.

The rules that decide what gets written are spread through the method body. For a file with channels, `channelIndex` counts from 1 and picks a map entry by position through `ElementAt(channelIndex - 1)`. The chart name becomes `filename + " - " + name`, and `firstfile` is forced to 1 for every channel after the first. For a file without channels, `ActiveChannelIndex` is set to 0 and the plain `filename` is used. A whole-file export has to reproduce exactly these rules, so the output stays identical to what a loop of per-channel calls gives today.

On top of that, the code that opens the log is copied nearly verbatim in both `SetFilePath` and `SetFilePathforExport`: the same four reset lines, the same `File.Exists` branch and the same two empty catch blocks. A third entry point would make three copies. So before adding the feature, I move the reset-and-open sequence into one private method that both existing methods call. That method keeps the semantics exactly. It checks the profile first, swallows any exception, and leaves whatever was loaded before a failure in `_exptResults`. The comment in `SetFilePath` that explains why the name and channel map can come from a partial load stays next to the call. It remains true, because the helper still swallows the exception.

Next, I move the tail of the export into a second private method. That tail is `CheckFile(IsGoodFile(), window)`, setting `_activeGraph` to `eGraphTypes.Isothermal`, selecting `tbpgAmp`, `RefreshGraphResults()`, and the guarded call to `ExportChartDataforBatchExport`. The method takes the window, the output file name, the chart name and the first-file flag. `SetFilePathforExport` then ends with one call to it, passing its possibly suffixed `filename` and adjusted `firstfile`. This gives exactly the arguments it passes today.

I keep the existing ordering inside that tail. `DataExport` is still constructed before the empty-name check, and `CheckFile` still runs before the graph refresh. Nothing observable changes for current callers.

The new public method reads the log once through the shared helper. It fills the same two out parameters, `channelDetail` and `expname`, and then walks the channel map. When the map is empty, it sets `ActiveChannelIndex` to 0 and exports once under the bare `filename` with the caller's `firstfile`, just as a single `SetFilePathforExport` call does for a file without channels. When the map has entries, it enumerates it in order with a running position that starts at 1. For each entry it sets `ActiveChannelIndex` to that position, because the existing method assigns the positional `channelIndex` rather than the key. It then exports under `filename + " - " + value`, with the caller's `firstfile` for position 1 and 1 for every later one.

I enumerate the dictionary instead of looking each entry up by key. `ElementAt` walks the same enumeration, so position n in my loop is exactly the entry that `channelIndex` n selects today.

Here is an example. Suppose the log "run.log" holds two channel definitions, channel 1 named A and channel 2 named B, and the caller gives fileName "out.csv" with firstfile 0. Today the caller makes two `SetFilePathforExport` calls, with channelIndex 1 and 2. The first writes chart name "run.log - A" with firstfile 0 and `ActiveChannelIndex` 1. The second re-reads the file and writes "run.log - B" with firstfile 1 and `ActiveChannelIndex` 2. The new method reads the log once and makes the same two exports with the same names, flags and active indices, in the same order.

A second example is a log with no channel definitions. Today a single call writes chart name "run.log" with the caller's firstfile and `ActiveChannelIndex` 0. The new method does the same, once.

I keep the ordering of side effects per channel: `CheckFile` and the graph refresh happen for each channel before its data is written. The refresh probably reads `ActiveChannelIndex`, so the index has to be set first.

An empty `fileName` still writes nothing. The view is still refreshed for every channel, exactly as repeated per-channel calls would do.

After the call, `ActiveChannelIndex` is left at the last channel exported, or 0 for a file without channels. That is the same state the last per-channel call leaves behind.

A duplicated channel number in the file collapses to one map entry in `GetChannelDetails`, so it produces one export, matching today. A log that fails to open yields whatever partial map was read, and the loop exports that.

I deliberately do not change `SetFilePathforExport`'s own contract. An out-of-range `channelIndex` still throws from `ElementAt`, and a `channelIndex` above 1 still forces `firstfile` to 1. That method may have other callers that rely on it.

`SetFilePath` keeps its own channel rule. Its active index only changes when the map is non-empty.

`Init` and the run path are untouched, so the constructor and the `Init` call from the run window behave as before. The header comment gains a sentence on the whole-file export. Its description of what the log-loading methods do remains accurate, because the helper performs exactly those steps.

A test should load a two-channel log and check two things against calling `SetFilePathforExport` with indices 1 and 2. First, that the new method passes the same sequence of chart names and first-file flags to the exporter. Second, that it leaves `ActiveChannelIndex` at 2.

A second test should use a log without channel definitions and check that there is one export under the bare name with the caller's flag and active index 0. A third should pass an empty output name and confirm nothing is written while both out parameters are still filled.

@@ -4,7 +4,9 @@
  * mode, picks the channel for a multi-channel repeat, loads the thermal profile settings and then
  * starts the run. SetFilePath and SetFilePathforExport turn run mode off, stop timer1, reopen the
  * log file and map channel numbers to names through GetChannelDetails before checking the file.
- * The export variant then shows the amplification graph and writes its data out.
+ * The export variant then shows the amplification graph and writes its data out, one channel per
+ * call; ExportAllChannels reads the log once and writes every channel of it in turn, with the same
+ * names and first-file flags that the per-channel calls produce.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,43 @@
 
             return chandetail;
         }
+
+        /// <summary>
+        /// Switches the view to a saved log: run mode off, timer1 stopped and a fresh ExptResults
+        /// read from filename. The log is opened with the default profile file only when that file
+        /// exists. Any exception while opening is swallowed, so whatever was loaded before the
+        /// failure stays in _exptResults.
+        /// </summary>
+        private void LoadLogFile(string filename)
+        {
+            _resaveFileName = filename;
+            _runMode = false;
+            timer1.Enabled = false;
+            _exptResults = new ExptResults();
+            if (File.Exists(Config.DefaultProfileFilePath))
+            {
+                try
+                {
+                    _exptResults.OpenLogFileP(filename, Config.DefaultProfileFilePath);
+                }
+
+                catch
+                {
+                }
+            }
+            else
+            {
+                try
+                {
+                    _exptResults.OpenLogFile(filename);
+                }
+
+                catch
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// repeatTime is the index of this window's run; only repeat 0 initialises the block and
         /// starts the run with true.
@@ -100,35 +139,9 @@
 
         public void SetFilePath(string filename, ViewResultWindow window, int channelIndex, out Dictionary<int, string> channelDetail, out string expname)
         {
-            _resaveFileName = filename;
-            _runMode = false;
-            timer1.Enabled = false;
-            _exptResults = new ExptResults();
-            // The log is opened with the default profile file only when that file exists. Any
-            // exception while opening is swallowed, so the name and channel map below come from
-            // whatever was loaded before the failure.
-            if (File.Exists(Config.DefaultProfileFilePath))
-            {
-                try
-                {
-                    _exptResults.OpenLogFileP(filename, Config.DefaultProfileFilePath);
-                }
-
-                catch
-                {
-                }
-            }
-            else
-            {
-                try
-                {
-                    _exptResults.OpenLogFile(filename);
-                }
-
-                catch
-                {
-                }
-            }
+            // Any exception while opening is swallowed, so the name and channel map below come
+            // from whatever was loaded before the failure.
+            LoadLogFile(filename);
             channelDetail = GetChannelDetails();
             expname = _exptResults.NameRecordData.Name;
             // With no channels in the file, ActiveChannelIndex keeps the value it had before.
@@ -141,34 +154,7 @@
 
         public void SetFilePathforExport(string filename, ViewResultWindow window, int channelIndex, out Dictionary<int, string> channelDetail, out string expname, string fileName, int firstfile)
         {
-            _resaveFileName = filename;
-            _runMode = false;
-            timer1.Enabled = false;
-            _exptResults = new ExptResults();
-            if (File.Exists(Config.DefaultProfileFilePath))
-            {
-                try
-                {
-                    _exptResults.OpenLogFileP(filename, Config.DefaultProfileFilePath);
-                }
-
-                catch
-                {
-                }
-            }
-            else
-            {
-
-
-                try
-                {
-                    _exptResults.OpenLogFile(filename);
-                }
-
-                catch
-                {
-                }
-            }
+            LoadLogFile(filename);
 
             channelDetail = GetChannelDetails();
             expname = _exptResults.NameRecordData.Name;
@@ -188,6 +174,47 @@
                     firstfile = 1;
             }
 
+            ExportActiveChannel(window, fileName, filename, firstfile);
+        }
+
+        /// <summary>
+        /// Exports the amplification chart data of every channel in the log to fileName, reading
+        /// the log only once. Channels go out in the order of the channel map, each under
+        /// "filename - name" with ActiveChannelIndex set to its position counting from 1; the first
+        /// passes the caller's firstfile and every later one passes 1. A log without channels is
+        /// exported once on channel 0 under the plain filename.
+        /// </summary>
+        public void ExportAllChannels(string filename, ViewResultWindow window, out Dictionary<int, string> channelDetail, out string expname, string fileName, int firstfile)
+        {
+            LoadLogFile(filename);
+
+            channelDetail = GetChannelDetails();
+            expname = _exptResults.NameRecordData.Name;
+
+            if (channelDetail.Count == 0)
+            {
+                ActiveChannelIndex = 0;
+                ExportActiveChannel(window, fileName, filename, firstfile);
+                return;
+            }
+
+            // The position matches the channelIndex that SetFilePathforExport takes, since
+            // ElementAt walks the map in this same order.
+            int channelIndex = 1;
+            foreach (KeyValuePair<int, string> channel in channelDetail)
+            {
+                ActiveChannelIndex = channelIndex;
+                ExportActiveChannel(window, fileName, filename + " - " + channel.Value, channelIndex > 1 ? 1 : firstfile);
+                channelIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Checks the loaded file, shows the amplification graph of the active channel and writes
+        /// its chart data to fileName under chartName.
+        /// </summary>
+        private void ExportActiveChannel(ViewResultWindow window, string fileName, string chartName, int firstfile)
+        {
             CheckFile(IsGoodFile(), window);
 
             _activeGraph = eGraphTypes.Isothermal;
@@ -200,7 +227,7 @@
             // travels as a separate argument.
             if (fileName != String.Empty)
             {
-                E.ExportChartDataforBatchExport(AmplificationGraph, _blockNumber, fileName, filename, true, firstfile);
+                E.ExportChartDataforBatchExport(AmplificationGraph, _blockNumber, fileName, chartName, true, firstfile);
             }
         }
 
